When a caller redirects where the new variable's name is written, the dialog still proposes a default name built from the target property's own display name. If that property only holds the value actually being bound, such as one entry among several, every proposal describes the container and they differ only by whatever makes them unique.

Let a caller optionally say what the bound value is called, and use that in the proposed name. It should work even if supplied after a name has been proposed, without overwriting a name the user typed. Callers that supply nothing keep today's names.

The proposed name comes entirely from ResetInternal. It formats BindingNameDialog_DefaultFormat with two values, the display name of _targetProperty and the display name of its parent activity. It then turns the text into a valid identifier, makes it unique against _knownIdentifiers and assigns the result to Name. Nothing in that path lets a caller influence the wording.

That is fine while the variable really is bound to the property itself. ApplyExpressionAction breaks the assumption: with a callback set, the caller decides where the name ends up, and the property may be no more than a container for the real destination. The class already lets the caller replace the type through OverridenTargetType and the writing step through the callback, but the name still describes the property. The missing piece is an equivalent option for the name.

I want that option to be a plain string property, BindingTargetDisplayName, that stands in for the first format value only. The activity's display name stays as the second value, because it is still the right activity and the localized format expects both. Accepting a complete default name from the caller would be the obvious alternative, but then each caller would have to reproduce the localized pattern. Adding a parameter to the Factory delegate is also possible, but it would change a signature that callers depend on for something most of them don't need.

Timing is the awkward part. The view model is made through Factory with only a ModelProperty, so the label can arrive only after construction. I can't tell from this code when ResetInternal first runs; it is probably called by the base class, perhaps before the caller has set anything. If the label were read only at that moment, setting it later would silently do nothing. So the setter rebuilds the proposal when one has already been made. It does this only while Name still equals the last proposal, which I remember in _proposedName. Once the user has typed something else, the two differ and the text is left alone. A later reset still proposes a fresh name, as it does now, and uses the label.

Take a property whose display name is "Arguments" on an activity shown as "Invoke", with a callback that writes to an entry called "Customer Id". Today the format receives "Arguments" and "Invoke", and a second entry on the same property gets the same two values, so only the uniqueness step separates them. With the label set to "Customer Id", the format receives "Customer Id" and "Invoke", and an entry labelled "Order Date" gives "Order Date" and "Invoke". Characters that are not valid in an identifier, such as the space, still go through ToValidIdentifier with an underscore, so the caller can pass ordinary display text.

With no label, the first value is _targetProperty.GetDisplayName() or an empty string, exactly as before. I treat a blank label the same way as a missing one, since a string of spaces would only contribute underscores to the name. Clearing a label after a proposal goes through the same setter, so an untouched proposal returns to the property's wording. Assigning the label it already has does nothing.

The _proposedName field has no initializer on purpose. It starts as null, and the setter skips the rebuild until a proposal exists, so setting the label early has no side effect and the first reset simply picks it up. If the base constructor does trigger a reset, the remembered value also survives, because no field assignment runs afterwards to wipe it. The comparison relies on Name returning what was assigned to it; if its setter altered the text, the untouched proposal would merely not be refreshed.

Tests should pin down four things: without a label the proposal matches the present one; a label set before a reset appears in place of the property's name; a label set after a reset updates an untouched proposal; and a Name the user has changed survives a later label. A case with a colliding identifier is worth adding too, to show that labelled names are still made unique. The header comment and the comment in ResetInternal both describe where the default name comes from, so both need to mention the label.

@@ -1,7 +1,8 @@
 /*
  * Creates a new variable for an activity property and binds the property to it. The constructor
  * decides whether the user may pick the variable's type, and ResetInternal proposes a unique
- * default name. ProcessBindingName then resolves the type and registers it on the workflow root.
+ * default name, worded after a caller-supplied label for the bound value when one is set.
+ * ProcessBindingName then resolves the type and registers it on the workflow root.
  * It adds the variable, with its default value, to the chosen scope. Last, it writes the variable
  * name into the property, through a caller-supplied callback when one is set.
  */
@@ -31,6 +32,11 @@
     {
         public delegate VariableSaveForLaterViewModel Factory(ModelProperty targetProperty);
 
+        // The last name proposed by ResetInternal, or null before the first proposal. It has no
+        // initializer, so a proposal made during base construction is not lost.
+        private string _proposedName;
+        private string _bindingTargetDisplayName;
+
         public VariableSaveForLaterViewModel(
             ICommandFactory commandFactory,
             IResourceIconsService resourceIconsService,
@@ -57,6 +63,31 @@
         public Action<string, Type> ApplyExpressionAction { get; set; }
 
         public Type OverridenTargetType { get; set; }
+
+        /// <summary>
+        /// When set, this replaces the target property's display name in the proposed variable name.
+        /// It is meant for callers whose <see cref="ApplyExpressionAction"/> binds something more
+        /// specific than the property itself. A blank value counts as not set.
+        /// </summary>
+        public string BindingTargetDisplayName
+        {
+            get { return _bindingTargetDisplayName; }
+            set
+            {
+                if (_bindingTargetDisplayName == value)
+                {
+                    return;
+                }
+
+                _bindingTargetDisplayName = value;
+
+                // A proposal the user has not changed follows the new label; a typed name is kept.
+                if (_proposedName != null && Name == _proposedName)
+                {
+                    ResetInternal();
+                }
+            }
+        }
 
         public override void ProcessBindingName(string desiredName)
         {
@@ -97,14 +128,19 @@
 
         protected override void ResetInternal()
         {
-            // The default name is built from the property's display name and the activity's
-            // display name, with a missing name treated as empty.
-            var skeleton = string.Format(LocalizationResources.strings.BindingNameDialog_DefaultFormat, _targetProperty.GetDisplayName() ?? string.Empty, _targetProperty.Parent.GetDisplayName() ?? string.Empty);
+            // The default name is built from the caller's label, or the property's display name
+            // when there is no label, and the activity's display name. A missing name is treated
+            // as empty.
+            var targetName = string.IsNullOrWhiteSpace(BindingTargetDisplayName)
+                ? _targetProperty.GetDisplayName() ?? string.Empty
+                : BindingTargetDisplayName;
+            var skeleton = string.Format(LocalizationResources.strings.BindingNameDialog_DefaultFormat, targetName, _targetProperty.Parent.GetDisplayName() ?? string.Empty);
             skeleton = skeleton.ToValidIdentifier('_');
 
             // After invalid identifier characters become underscores, the skeleton is made unique
             // against the existing variable names, ignoring case.
             var result = _knownIdentifiers.ToList().GetUniqueStringIdentifier(k => k, skeleton, StringComparison.OrdinalIgnoreCase);
+            _proposedName = result;
             Name = result;
         }
 
